The loan-request panel accepts a branch through Sucursal, but the value has no effect: the branch combo always starts on "(Todas)", so the user has to pick their own branch by hand. We want the combo to start on the branch given in Sucursal, whether it is set before or after Conexion, and to return to it when the branch list is loaded again. An empty, missing or unlisted branch should still give "(Todas)". The user must remain free to choose any other branch, and reading Sucursal should keep returning what was assigned.

The panel has two notions of a branch that never meet. One is the selection in cmbSucursal, which the user can change. The other is Sucursal, a plain public field that starts as an empty string. Assigning to a plain field runs no code, so the combo cannot react to it, and the end of the list loading does not consult it either: it sets cmbSucursal.Value to DBNull.Value unconditionally, which is the "(Todas)" row.

This matters because the caller already does its part. The main form creates the panel, sets Conexion, and then assigns Sucursal from its own pSucursal. The intent is fairly clear, yet the panel opens on all branches. The header describes the dashboard as counts for a chosen date and branch, so a user of one branch probably starts out looking at figures for every branch until they notice the combo.

The order of those two assignments decides the shape of the solution. Setting Conexion fills the list, and Sucursal arrives afterwards. If I only replaced the DBNull.Value line with something that reads Sucursal, the main form would gain nothing, because the field would still be empty when the list loads. The assignment itself has to act on the combo. So Sucursal becomes a property with a private field behind it, and its setter stores the value and then selects the matching row. Both the name and the String type stay, so an assignment such as the one in the main form compiles as before.

The opposite order should work too. If Sucursal is set first, there is no branch table to search, so the selection step has to leave the combo alone and let the list loading finish the job. I therefore put the selection in one private method, SeleccionarSucursal, called from both the setter and the end of CargarSucursaleS. It takes the table back from the combo's DataSource and returns when there is none. This also covers the constructor, which assigns an empty string to Sucursal right after InitializeComponent: that assignment now goes through the setter, but no branch list has been loaded by then.

I considered simply writing the given text into cmbSucursal.Value. That is shorter, but a code that is not among the loaded rows could leave the combo holding a value with no row behind it, and the user might then see a bare code or zero counts with no explanation. Looking through the rows first avoids that. When a row matches, I assign the row's own value and not the caller's text, so the combo receives exactly what its value member contains. When nothing matches, the value stays DBNull.Value and the panel shows "(Todas)", as it does now.

The comparison trims both sides, because branch codes in a fixed-width column could arrive padded, and I would not want invisible spaces to decide the match. I have not confirmed the column type, so this is a precaution. Case is still significant. A null or blank Sucursal skips the search altogether. The "(Todas)" row has a null sucursal, whose text is empty, so it can never match a non-empty code by accident.

Take a list holding the "(Todas)" row, "01" and "03", with the main form setting Conexion and then Sucursal = "03". Under the present lines, loading sets the combo to DBNull.Value and the later assignment only changes the field, so the combo stays on "(Todas)". Under the new lines, loading first selects "(Todas)" because Sucursal is still empty, and then the setter finds the second branch row and sets the combo to "03". With Sucursal = "99" the search finds no row, and the combo ends on DBNull.Value in both versions.

Setting Conexion again deserves a thought, since it loads the list each time. Today that puts the combo back on "(Todas)" whatever the user had picked. With the shared method it goes back to the branch in Sucursal instead, which is consistent with it being the starting branch. I do not write the user's own choice back into Sucursal: the property keeps meaning what the caller assigned, and reading it returns that value unchanged, including null. The setter does not run the queries either. It only moves the selection, so the next refresh is the one that brings figures for the new branch.

Some comments need attention along with the code. The one saying that the combo starts on the null row instead of a specific branch becomes false and goes. The header and the summary on Conexion should say where the initial branch comes from, and the constructor's assignment deserves a remark, since it is no longer a bare field write.

A test should pin both assignment orders, the fallback for an empty, null and unknown code, a padded code, and a second assignment of Conexion after the user has selected another branch. One thing still has to be checked by hand: that the combo displays the branch description properly when its value is set before the panel is on a form. The present code probably sets the value at that same moment, so I expect no difference, but the visible text is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line dashboard of loan-request and transfer problem counts for a chosen date and
  * branch, read from PostgreSQL. Setting Conexion opens or keeps a connection and fills the branch
- * combo; ObtenerDatos then runs three queries and writes the counts into the labels, their colours
+ * combo; Sucursal names the branch the combo starts on, and the user can still choose another.
+ * ObtenerDatos then runs three queries and writes the counts into the labels, their colours
  * and tooltips. The public count fields are shared state: ObtenerDatos fills them and the label
  * click handlers read them to decide whether to open a detail form with the same date and branch.
  * Automatic refresh starts only after UsuarioValido approves a user, and then runs every 600000 ms
@@ -24,7 +25,8 @@
         public PgSqlConnection psConnection;
 
         /// <summary>
-        /// Setting a non-null value loads the branch list each time. The first value is copied into
+        /// Setting a non-null value loads the branch list each time and selects the branch given in
+        /// Sucursal, or "(Todas)" when there is no such branch. The first value is copied into
         /// a new connection (string plus password) and opened. A later value replaces the stored
         /// connection only when the stored one is not open; if it is open, the new value is
         /// ignored.
@@ -82,8 +84,36 @@
             this.cmbSucursal.DataSource = tbl;
             this.cmbSucursal.ValueMember = "sucursal";
             this.cmbSucursal.DisplayMember = "descripcion";
-            // Starts the combo on the null "(Todas)" row instead of a specific branch.
-            cmbSucursal.Value = DBNull.Value;
+            this.SeleccionarSucursal();
+        }
+
+        /// <summary>
+        /// Puts the combo on the branch given in Sucursal. An empty branch, or one that is not in
+        /// the loaded list, selects the null "(Todas)" row. Does nothing until the list is loaded.
+        /// </summary>
+        private void SeleccionarSucursal()
+        {
+            DataTable tbl = this.cmbSucursal.DataSource as DataTable;
+            if (tbl == null)
+            {
+                return;
+            }
+
+            object valor = DBNull.Value;
+            string buscada = (sucursalInicial ?? "").Trim();
+            if (buscada != "")
+            {
+                foreach (DataRow fila in tbl.Rows)
+                {
+                    // Trimmed on both sides, so padded codes also match.
+                    if (fila["sucursal"].ToString().Trim() == buscada)
+                    {
+                        valor = fila["sucursal"];
+                        break;
+                    }
+                }
+            }
+            cmbSucursal.Value = valor;
         }
 
         #endregion
@@ -99,13 +129,32 @@
         public int Cantidad_Transferencias_NO_Recibidas = 0;
         public int Cantidad_Transferido_Recibido_Con_Problemas = 0;
 
-        public String Sucursal = "";
+        private String sucursalInicial = "";
+
+        /// <summary>
+        /// Branch the combo starts on; empty means all branches. It can be set before or after
+        /// Conexion. It keeps the assigned value and does not follow later choices in the combo.
+        /// Setting it does not refresh the counts.
+        /// </summary>
+        public String Sucursal
+        {
+            set
+            {
+                sucursalInicial = value;
+                this.SeleccionarSucursal();
+            }
+            get
+            {
+                return sucursalInicial;
+            }
+        }
 
         public cConsultaRapidoEstadoPrestamos()
         {
             
             InitializeComponent();
             //Mostrar todos los prestamos
+            // The branch list is not loaded yet, so this only records that no branch is preselected.
             this.Sucursal = "";
             // Replaces the fixed date set in the designer with today, so the first query uses the
             // current day.
